A flat bar is always classified with d as the width and b as the thickness, whichever side is longer. A bar with b 100 and d 10 therefore goes to the classifier as 10 wide and 100 thick, while the same bar described the other way round goes in as 100 wide and 10 thick. Whoever creates a flat bar member should be able to ask for the longer side to count as the width, in both compression and bending, so that the outcome does not depend on how the sides are named. Unless asked for, classification must stay exactly as it is today.

Both classification overrides do the same thing today: they hand the classifier one element of type `EElementType.Bars`, with `mSection.d` first and `mSection.b` second. The header comment spells out what those positions mean, d being the width and b the thickness. Neither override compares the two sides, so the roles are fixed by the names the section gives its dimensions and not by the shape of the bar.

That matters when b is the longer side. With b 100 and d 10 the present lines pass 10 as the width and 100 as the thickness, a width-to-thickness ratio of 0.1. With b 10 and d 100 they pass 100 and 10, a ratio of 10. It is the same piece of steel, yet the classifier receives two very different elements. The classifier probably compares that ratio with limits that depend on the yield stress, so the first description would look far stockier than the second and could land in a more favourable class.

I don't want to swap the sides for everybody. Fixing d as the width is documented behaviour, and some users may name their sides so that d is deliberately the dimension they want checked. An unconditional change would also alter classification for every existing bar with b greater than d, without anyone asking for it. So this becomes an option chosen when the member is created, and it is off by default.

The constructor is the natural place for it. The section and material already arrive there, and the choice belongs to the member for its whole life, so a readonly field next to `mSection` suits it. I make it a trailing optional parameter, `LongerSideAsWidth`, defaulting to false. The design code creates this member with five arguments, and that call keeps compiling and keeps the present classification. It also means the option has no effect on that route until someone decides to pass it, which is a separate decision.

Another route would be to have the caller swap b and d on the section before building the member. I reject it because the sides feed more than classification: according to the header, the shear ratios are the two side ratios as well. Renaming the sides on the section would exchange those too, when the only question here is which side the classifier treats as the width. Keeping the choice inside the classification step leaves the section as it was given.

Compression and bending have to agree. The existing comment says both add the identical bar element, and that is easy to break if each override makes its own choice of sides. I put the choice in one private method, `AddBarElement`, and let both overrides call it. It starts from d and b as today and, only when the option is set, takes `Math.Max` and `Math.Min` of the two sides. The yield stress and element type are passed just as before, and `ElementInCompression` stays unused, as it is now.

Working the example through the new lines: with the option set, b 100 and d 10 give a width of 100 and a thickness of 10, so the ratio goes from 0.1 to 10. With b 10 and d 100 the element is 100 by 10 whether the option is set or not. Without the option, b 100 and d 10 still go in as 10 and 100. A square bar is indifferent, since the longer and shorter sides are the same number. For two sides that differ only slightly, the larger value simply becomes the width; no tolerance is needed, because exchanging nearly equal sides barely moves the ratio.

The header comment has to follow, since its flat statement that d is the width would be true only of the default. I reword it to give the default first and then the alternative, and leave the sentences on buckling and shear with their present meaning. The constructor also gets a short description of its parameters, because a bare boolean at the end of a call says little about what it does; the text makes clear that the option affects classification only.

A test should pin four cases: b 100 with d 10 and b 10 with d 100, each with the option off and on. Off, the elements should be 10 by 100 and 100 by 10; on, both should be 100 by 10. Each case should be checked for compression and for bending, since the point is that the two never drift apart. A square bar is worth one more case, giving the same element either way. Whether the resulting class really changes depends on the classifier's limits, so I would check that with a slender bar instead of assuming it.

@@ -1,9 +1,10 @@
 /*
  * Designs a solid rectangular flat bar as a CSA S16-19 member. The whole section is classified as
- * a single bar element, with d as the width and b as the thickness. Flexural-torsional buckling is
- * switched off, and lateral-torsional buckling is checked only when the two sides differ. The
- * shear ratios are the two side ratios, and the shear buckling coefficient comes from the design
- * code.
+ * a single bar element, by default with d as the width and b as the thickness. On request the
+ * longer side is taken as the width and the shorter side as the thickness instead.
+ * Flexural-torsional buckling is switched off, and lateral-torsional buckling is checked only when
+ * the two sides differ. The shear ratios are the two side ratios, and the shear buckling
+ * coefficient comes from the design code.
  */
 using Bentley.Structural.CSASteelDesign.SectionClassifier;
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.DesignCode;
@@ -26,28 +27,42 @@
     #region Private Fields
     private readonly IDesignCode19 mDesignCode;
     private readonly ISectionRectangularBar mSection;
+    private readonly bool mLongerSideAsWidth;
     #endregion Private Fields
 
     #region Protected Methods
     protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
     {
       // Compression and bending classification add the identical single bar element.
-      SectionClassifier.AddElement(mSection.d, mSection.b, GetMaterialFy(), EElementType.Bars);
+      AddBarElement(SectionClassifier);
     }
 
     protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
     {
-      SectionClassifier.AddElement(mSection.d, mSection.b, GetMaterialFy(), EElementType.Bars);
+      AddBarElement(SectionClassifier);
     }
 
     #endregion Protected Methods
 
     #region Constructors
 
-    public CMemberFlatBar19(IDesignCode19 DesignCode, ISeismicDesignCode19 SeismicDesignCode, ISectionRectangularBar Section, CMaterial Material, double Length) : base(DesignCode, SeismicDesignCode, Section, Material, Length)
+    /// <summary>
+    /// Creates a flat bar member
+    /// </summary>
+    /// <param name="DesignCode">Design code</param>
+    /// <param name="SeismicDesignCode">Seismic design code</param>
+    /// <param name="Section">Rectangular bar section</param>
+    /// <param name="Material">Material of the bar</param>
+    /// <param name="Length">Length of the member</param>
+    /// <param name="LongerSideAsWidth">
+    /// True to classify the bar with its longer side as the width, false to use d as the width.
+    /// Only the section classification is affected.
+    /// </param>
+    public CMemberFlatBar19(IDesignCode19 DesignCode, ISeismicDesignCode19 SeismicDesignCode, ISectionRectangularBar Section, CMaterial Material, double Length, bool LongerSideAsWidth = false) : base(DesignCode, SeismicDesignCode, Section, Material, Length)
     {
       mDesignCode = DesignCode;
       mSection = Section;
+      mLongerSideAsWidth = LongerSideAsWidth;
     }
     #endregion Constructors
 
@@ -78,5 +93,25 @@
 
 
     #endregion CMember19 Override
+
+    #region Private Methods
+    /// <summary>
+    /// Adds the whole section to the classifier as a single bar element
+    /// </summary>
+    private void AddBarElement(CSectionClassifier SectionClassifier)
+    {
+      double width = mSection.d;
+      double thickness = mSection.b;
+
+      if (mLongerSideAsWidth)
+      {
+        // b 100 and d 10 give the same element as b 10 and d 100: 100 wide and 10 thick.
+        width = Math.Max(mSection.b, mSection.d);
+        thickness = Math.Min(mSection.b, mSection.d);
+      }
+
+      SectionClassifier.AddElement(width, thickness, GetMaterialFy(), EElementType.Bars);
+    }
+    #endregion Private Methods
   }
 }
